The customer display can show a plain row or a caption with a right-aligned value. It cannot show centred text. Greetings such as "Касса свободна" or "Спасибо за покупку" end up stuck to the left edge, and callers would have to pad them by hand for each display's row length. Indicators should be able to show one row or a set of rows centred to each display's own row length.

IndicatorsManager sends every message to each registered indicator through Run, which logs a display error so the sale can continue. Only one method knows about the physical width of a display: ShowMessage(caption, value, row). It builds a line from indicator.RowLength, putting the caption on the left and the value on the right. Every other ShowMessage overload passes the text through unchanged. Centring therefore has to be done by the caller, and a caller cannot do it properly. Each display in the manager may have a different RowLength, and the manager hides the individual indicators behind one call. The centring has to happen per indicator, inside the manager, the same way the caption/value line already uses each indicator's RowLength.

I will add two public methods that mirror the existing overloads. One centres a single message in a given row. The other centres each line of an array and hands the result to indicator.ShowMessage(string[]). Both share a small private helper, Center, placed next to Run. The existing caption/value method reads RowLength outside Run. In the new methods I compute the centred text inside the delegate given to Run. A driver that throws from RowLength, or a null array, is then logged like any other display error and does not break the sale. I do not change the existing overloads. Their output stays the same, and Receipt keeps calling ShowMessage(caption, value, row) as it does now.

The helper pads on both sides so the result is exactly RowLength characters long. The caption/value line also fills the whole row, and it is probably what keeps a driver from leaving remnants of the previous, longer text in that row. The left padding is (length − text.Length) / 2 and the remainder goes to the right. When the text is as long as the row or longer, it is returned untouched: I neither truncate nor wrap, because the existing methods do not truncate either. That rule also covers a RowLength of zero or less, since any text length is at least that. A null message becomes an empty string, as caption and value already do, so the row is blanked instead of failing.

Examples on a 20-character row: "Касса свободна" (14 characters) gets 3 spaces on the left and 3 on the right. "Добро пожаловать!" (17 characters) gets 1 on the left and 2 on the right. A 25-character string is sent as it is. Today the only way to get any of these is to call ShowMessage(message, row) and get the text left-aligned.

A test should check that the centred line's length equals RowLength when the text fits. It should check the odd split, with the extra space going to the right. It should check that over-long text and a non-positive RowLength leave the text untouched. Finally, it should check that an indicator which throws does not stop the message from reaching the others.

@@ -125,6 +125,32 @@
 				}
 			}
 
+			/// <summary>Строка row индикаторов: message по центру (по длине строки индикатора).</summary>
+			public void ShowCenteredMessage(string message, int row)
+			{
+				foreach (IIndicator indicator in indicators)
+				{
+					Run(delegate { indicator.ShowMessage(Center(message ?? string.Empty, indicator.RowLength), row); }, indicator);
+				}
+			}
+
+			/// <summary>Строки messages по центру каждого индикатора (по длине его строки).</summary>
+			public void ShowCenteredMessage(string[] messages)
+			{
+				foreach (IIndicator indicator in indicators)
+				{
+					Run(delegate
+					{
+						string[] lines = new string[messages.Length];
+						for (int i = 0; i < messages.Length; i++)
+						{
+							lines[i] = Center(messages[i] ?? string.Empty, indicator.RowLength);
+						}
+						indicator.ShowMessage(lines);
+					}, indicator);
+				}
+			}
+
 			/// <summary>QR-код qr с сообщением на дополнительных дисплеях.</summary>
 			public void ShowQrMessage(string qr, string message)
 			{
@@ -165,6 +191,17 @@
 						Run(delegate { indicator.CloseAddDisplayMessage(); }, indicator);
 					}
 				}
+			}
+
+			/// <summary>text по центру строки длины length; не короче строки - без изменений.</summary>
+			private static string Center(string text, int length)
+			{
+				if (text.Length >= length)
+				{
+					return text;
+				}
+				int left = (length - text.Length) / 2;
+				return new string(' ', left) + text.PadRight(length - left);
 			}
 
 			/// <summary>Ошибка дисплея пишется в журнал: продажа идёт дальше.</summary>
